When a page break falls inside a child that cannot be split, the element should break just before that child as long as something visible sits above it. Today this break is refused whenever the content above is no taller than the element's top spacing. A short heading over an unsplittable block therefore gets no break at all, yet the same layout with less padding does. The break should depend only on whether visible content precedes the child. A first visible child must still give no break, and requests with a portion and all other break results must stay as they are.

The fault sits in TrySplit, in the branch where the child under the break position returns no break of its own. That branch is meant to offer a break in front of the child, so that everything above it goes to the upper part and the child moves down whole. The accompanying comment gives the condition in words: no portion is given and the child does not start at the top.

The test that implements the second half does not say the same thing. It refuses the break when child.Top is less than or equal to TopSpacing. But child.Top is measured inside the content area, below the spacing. The result built a few lines further on confirms it, because Position is child.Top plus TopSpacing, and the head comment says the split restacks both sides from zero. A child at the top therefore has Top 0, not Top equal to TopSpacing.

So the comparison sets a content offset against a spacing height, two quantities with different origins. The example in the old comment, Top 0 with TopSpacing 5, happens to give the right answer, which hides the mistake. Any child whose Top lies above zero and no higher than TopSpacing is treated as if nothing preceded it, although a visible sibling does.

Take TopSpacing 5, a first child of height 4, a second child of height 60 that cannot split, and a content position of 40 with no portion. The first child ends at 4, short of 40, and the second runs from 4 to 64, so the second is the one asked to split. It declines, and the present test finds 4 not greater than 5 and returns null. With TopSpacing 3 the same children pass the test and produce Position 7 with UserPos 0.

With the new condition the TopSpacing 5 case yields Position 9, which is 4 plus 5, and UserPos 0, meaning the first child goes up whole. The TopSpacing 3 case still yields Position 7 and UserPos 0. Spacing now shifts the reported position and no longer decides whether a break exists, which is the behaviour the comment describes.

I could repair the comparison by testing child.Top against zero. That gives the right answer for children stacked from zero, but it still infers "something is above" from a coordinate and keeps the invitation to mix origins again. The question is really about order: is there a visible child with a smaller index? MoveToNextVisible already finds the first visible item when started from -1, so a small helper, HasVisibleBefore, can answer it directly without any measurement.

Zero-height children are the case that makes a plain index test wrong. If the heights are 0 and 60 and the second child cannot split, its index is 1, yet nothing visible precedes it. HasVisibleBefore finds the first visible index to be 1, compares it with 1, and says no, so the result stays null. Checking only that the index is above zero would send an upper part holding nothing but an invisible child, a break that makes no progress.

Heights of 4, 0 and 60 exercise the other side. The unsplittable child has index 2, the first visible child has index 0, and the break is allowed with UserPos 1. The empty child in the middle goes with the upper part, just as it does today when the spacing is small enough for the break to be offered. I see no reason to change where invisible children land.

The scan above that branch also deserves attention, because the new rule relies on the index it leaves behind. TrySplit walks the children with its own loop, while FindSplitItem in the same class does the same walk with the same comparisons. I prefer TrySplit to call FindSplitItem, so that the child which contains the position and the child which ends on it are identified in one place, and the fix rests on one reading of the index.

That substitution must not alter results, so I check the exact-end case. The present loop moves on to the next visible child and reports its index minus one as UserPos. FindSplitItem steps the index back itself, so TrySplit has to use it as it stands. For heights 30, 0 and 50 with content position 30, the next visible child is index 2 and both forms give UserPos 1 with Position equal to splitPos. When no visible child follows, or none reaches the position, both end in null.

FindSplitItem reads items[index] straight away, so it must not be started at -1. TrySplit already advances to the first visible child and returns null if there is none, which satisfies that. I state the requirement in the summary, since a second kind of use now depends on it. SplitContainerItem also uses FindSplitItem and MoveToNextVisible, so their signatures and behaviour stay as they are.

The conversion from content offset to element position appears twice in TrySplit, once for the break before a child and once for the nested break. Giving it a name, ToElementPosition, makes the difference in origin explicit where it previously went wrong. The nested sum keeps its order of addition: 40 inside the child, plus a Top of 100, plus 5 of spacing still gives 145. Beyond that, the head comment and the summary of SplitPositionOutput should say which origin applies.

The visible consequence is that some layouts which returned null now return a break. SectionBand and RenderFieldOutput both derive from this class, so they can meet it wherever their splitting goes through this method; SectionBand has its own TrySplit, and how it treats a base result still has to be checked. A very short upper part becomes possible in padded elements, but it is already possible in elements with little padding, so this removes an inconsistency and introduces no new kind of break. A request with a portion still returns null at this point, because that check comes first and is untouched.

Tests should pin the pair with TopSpacing 5 and 3 and expect Position 9 and 7, both with UserPos 0. A child Top exactly equal to the spacing should also give a break, since the present comparison refuses equality too. Alongside those belong a first visible child preceded only by zero-height ones, which must give null, a portion request that must give null, and the exact-end layout of 30, 0 and 50, which guards the shared scan.

@@ -4,6 +4,10 @@
  * many children go to the upper part, plus any nested break point. CreateLowerPart then moves
  * those children into a new element of the same type, restacks both sides from zero and recomputes
  * their heights with spacing.
+ *
+ * Two origins are in use. The Top and Bottom of a child are measured from the top of the content
+ * area, so the first child has Top 0 whatever the spacing is. The Position of a break is measured
+ * from the top of the element and includes TopSpacing.
  */
 using System.Collections.Generic;
 using C1.Win.Document;
@@ -32,9 +36,21 @@
     }
 
     /// <summary>
+    /// Tells whether an item with a height stands before index. With heights [0, 60] and index 1
+    /// the result is false; with heights [4, 0, 60] and index 2 it is true. Only the order counts,
+    /// so the result does not depend on spacing.
+    /// </summary>
+    private static bool HasVisibleBefore(IList<LayoutItem> items, int index)
+    {
+        int first = -1;
+        return MoveToNextVisible(items, ref first) && first < index;
+    }
+
+    /// <summary>
     /// If an item ends exactly at position, inside is false and index is left one before the next
     /// visible item. If an item extends past position, inside is true. False means no item reaches
-    /// position or no visible item follows.
+    /// position or no visible item follows. The position is in the same coordinates as the items,
+    /// and index must already stand on an item, normally the first visible one.
     /// </summary>
     public static bool FindSplitItem(IList<LayoutItem> items, double position, ref int index, out bool inside)
     {
@@ -152,30 +168,24 @@
         if (!MoveToNextVisible(children, ref currentIdx))
             return null;
 
-        LayoutItem child = null;
-        while (currentIdx < children.Count)
-        {
-            child = children[currentIdx];
-            // A child ending exactly at contentPos is a clean break: UserPos points just before
-            // the next visible child, and if no visible child follows, nothing is split.
-            if (DoubleExtensions.IsEqual(child.Bottom, contentPos))
-            {
-                if (!MoveToNextVisible(children, ref currentIdx))
-                    return null;
-                return new SplitPositionOutput
-                {
-                    Position = splitPos,
-                    UserPos = currentIdx - 1,
-                };
-            }
-            if (DoubleExtensions.IsGreater(child.Bottom, contentPos))
-                break;
-
-            MoveToNextVisible(children, ref currentIdx);
-        }
-
-        if (currentIdx >= children.Count)
-            return null;
+        // Nothing is split if no child reaches contentPos, or if a child ends there and no visible
+        // child follows.
+        bool inside;
+        if (!FindSplitItem(children, contentPos, ref currentIdx, out inside))
+            return null;
+
+        // A child ending exactly at contentPos is a clean break: currentIdx already stands just
+        // before the next visible child.
+        if (!inside)
+        {
+            return new SplitPositionOutput
+            {
+                Position = splitPos,
+                UserPos = currentIdx,
+            };
+        }
+
+        LayoutItem child = children[currentIdx];
 
         // The child is asked to split relative to its own top, and its W shrinks by BottomSpacing
         // when split borders are shown.
@@ -188,26 +198,27 @@
 
         BreakPoint innerPos = child.TrySplit(inner, context);
         // If the child cannot split, a break before it is offered only when no portion is given
-        // and the child does not start at the top; for example, Top 0 with TopSpacing 5 returns
-        // null.
+        // and a visible child stands above it. The height of that content does not matter: Top 4
+        // with TopSpacing 5 gives a break at 9, while the first visible child returns null because
+        // the upper part would be empty.
         if (innerPos == null)
         {
             if (request.portion != null)
                 return null;
-            if (DoubleExtensions.IsLessOrEqual(child.Top, TopSpacing))
+            if (!HasVisibleBefore(children, currentIdx))
                 return null;
             return new SplitPositionOutput
             {
-                Position = child.Top + TopSpacing,
+                Position = ToElementPosition(child.Top),
                 UserPos = currentIdx - 1,
             };
         }
 
-        // The inner offset plus child.Top plus TopSpacing gives the position in this element: 40 +
-        // 100 + 5 = 145.
+        // The inner offset plus child.Top is the position in the content area, and TopSpacing is
+        // added to it: 40 + 100 + 5 = 145.
         return new SplitPositionOutput
         {
-            Position = innerPos.Position + child.Top + TopSpacing,
+            Position = ToElementPosition(innerPos.Position + child.Top),
             UserPos = currentIdx,
             InternalPos = innerPos,
         };
@@ -227,7 +238,18 @@
     #endregion
 
     /// <summary>
+    /// Converts an offset in the content area, such as the Top of a child, to an offset from the
+    /// top of this element.
+    /// </summary>
+    private double ToElementPosition(double contentOffset)
+    {
+        return contentOffset + TopSpacing;
+    }
+
+    /// <summary>
     /// UserPos indexes the last child moved whole, or the child to split when InternalPos is set.
+    /// A break that would move nothing is not expressed here; TrySplit returns null for it.
+    /// Position is measured from the top of the element, not from the content area.
     /// </summary>
     protected class SplitPositionOutput : BreakPoint
     {
